During an offline battle, an online invitation the player accepts only works if it arrives in RBPlayState on a human user's turn. At any other moment, such as the AI's turn, it is lost: a warning is logged and the player has to be invited again.

Such an invitation should wait and open by itself at the next moment the battle allows. One that arrives while another is already being answered is still refused with the current warning, as is any invitation during an online battle. A waiting invitation must open only once, and must not outlive the battle it arrived in.

OnHandleInvitationAccepted makes its decision once, at the instant the invitation arrives. If the battle is offline, the current state is RBPlayState and the current user is not an AI, it switches to RBAcceptOnlineInvitationState. In every other offline case it logs "Can't accept an online invitation during this battle state." and returns. Nothing records that the invitation came, so nothing can act on it later.

That is harsh, because the refusal is usually about timing and not about the battle. The player has already said yes by the time this method is called, and an AI turn ends on its own. A refusal that only reaches the log leaves the player with no visible reaction to what they accepted. An online battle is different: the refusal there is a rule, so it should stay immediate and keep its text.

Take an offline battle in RBPlayState where CurrentUser.IsAI is true. Under the present lines inBattlePlayState is true, the second half of the condition is false, and the warning is logged. When the turn passes to the human a little later, nothing happens. Under the new lines the same call sets hasPendingInvitation to true and logs that the invitation is held. The first Update that finds RBPlayState with IsAI false clears the flag and changes to RBAcceptOnlineInvitationState.

Now take the case that works today: RBPlayState with IsAI false. The handler sets the flag and immediately calls TryOpenPendingInvitation, which passes the same two tests and changes state inside the same call. I want to keep that directness and not leave everything to the next Update, since whatever raises the invitation may expect the state to have changed on return.

The retry belongs in Update, which already drives the scene every frame while it is loaded. I place it right after scene.Loop, so a turn that passes during that loop is noticed in the same frame. The alternative is to have the play state or the turn manager announce a human turn and to subscribe to it, but that spreads an invitation concern over classes that otherwise need not know about it. A boolean test per frame costs next to nothing, and the state lookups only run while something is waiting.

A flag is enough; I do not need a queue or the message itself. The present handler never reads invitationMessage: it only switches state, so RBAcceptOnlineInvitationState probably gets the details from elsewhere. If two invitations arrive during one AI turn, the accept state should open once, not twice in a row, and a boolean gives exactly that. Which of the two invitations it then shows depends on that state and still has to be checked.

The order inside the opening step matters. The flag is cleared before ChangeState is called, so even if the state machine applies the change later, or re-enters this object while changing, the same invitation cannot open a second time. It also means that a player who backs out and returns to RBPlayState is not asked again about the same invitation.

One offline case should keep refusing: an invitation that arrives while RBAcceptOnlineInvitationState is already current. Holding it would reopen the accept state as soon as the player returned to play, which would look as if their answer had been ignored. So that case keeps the existing warning with its existing text. All other offline states lead to holding, including ones near the end of a battle, where the invitation simply never gets its chance.

That makes the end of the battle the main risk. Game registers a single RBattleState with its state machine and fetches it by name, so the same object probably serves one battle after another, and a flag left set would surface in the next one. Exit therefore drops whatever is still held. TransitionToMapState and FleeToMapState drop it as well, before they do anything else, because updates may keep running between asking for the map scene and the actual exit. Fleeing in particular can plausibly happen on the human's own turn, where a waiting invitation would otherwise qualify. The drop logs a warning only if something was held, so an ordinary exit stays quiet.

Loading is the other edge. The present handler goes straight to scene.model, which cannot work if an invitation arrives before the scene has been found. Since the new state test asks sceneLoaded first, such an invitation counts as badly timed and waits like any other. The opening test also checks isOnline again, so that if the game somehow goes online while an invitation waits, the accept state does not open over an online battle.

With the accept state's name now needed in more than one spot, I give each of the two state names a private constant so the comparison and the transition cannot drift apart. The public scene field stays where it is, since other code reaches the model, view and controller through it. The opening comment of the class also needs a sentence about holding, as it would otherwise undersell what the class does with invitations.

Tests should pin down the life of a held invitation. On an AI turn the call must leave the state alone, and the accept state must appear once the turn is human and Update has run. On a human turn it must appear without any Update. Two calls during one AI turn must open it once. A call made while the accept state is current must not cause a second opening later. Finally, a held invitation followed by TransitionToMapState, FleeToMapState or Exit must never open, even if play later returns to a human turn.

@@ -1,12 +1,20 @@
 /*
  * Game state for the battle scene. On load it finds the RBScene, initialises it and begins it,
  * then forwards updates and GUI drawing while the scene is loaded. It also handles leaving for the
- * map, fleeing, network disconnection and online invitations.
+ * map, fleeing, network disconnection and online invitations. An invitation that comes at a moment
+ * when the battle can't open it is held, and opened on the next human turn of the same battle.
  */
 using UnityEngine;
 
 public class RBattleState : RGameState {
+  private const string PlayStateId = "RBPlayState";
+  private const string AcceptInvitationStateId = "RBAcceptOnlineInvitationState";
+
   public RBScene scene;
+
+  // True while an accepted invitation waits for a moment when the battle can open it. Several
+  // invitations that come during one wait open the accept state only once.
+  private bool hasPendingInvitation;
 
   //STATE ID
   public override string sceneName {
@@ -43,6 +51,8 @@
   public override void Update(float deltaTime) {
     if (this.sceneLoaded) {
       this.scene.Loop(deltaTime);
+      // After the loop, so that a turn that has just passed to a human counts in this frame.
+      this.TryOpenPendingInvitation();
     }
     base.Update(deltaTime);
   }
@@ -58,6 +68,9 @@
     // Called on every exit, online or not. The message bus is cleared before the scene dies.
     PersistentMonoSingleton<PlatformManager>.Instance.StoppedMultiplayer();
 
+    // A held invitation must not show up in a later battle.
+    this.DropPendingInvitation();
+
     RBMessageBus.ClearActionList();
 
     if (this.sceneLoaded) {
@@ -68,6 +81,9 @@
   }
 
   public void TransitionToMapState() {
+    // Updates may go on until the map is loaded, so a held invitation is dropped right away.
+    this.DropPendingInvitation();
+
     // Both tournament counters advance. Outside the tutorial, Main's battle index also advances
     // and is saved.
     PersistentMonoSingleton<Main>.Instance.currentTournament.battleIndex++;
@@ -82,6 +98,9 @@
   }
 
   public void FleeToMapState(RUser user) {
+    // Fleeing can happen on a human turn, when a held invitation would open.
+    this.DropPendingInvitation();
+
     // The flee flags are set on the map state before the map scene is loaded.
     RMapState mapState = (RMapState)this.scene.game.StateMachine.GetState("RMapState");
     mapState.hasToFlee = true;
@@ -104,17 +123,55 @@
   }
 
   public override void OnHandleInvitationAccepted(string invitationMessage) {
-    if (!PersistentMonoSingleton<Main>.Instance.isOnline) {
-      // An invitation is accepted only offline, in RBPlayState and on a human user's turn;
-      // otherwise a warning is logged.
-      var inBattlePlayState = scene.model.StateMachine.currentState.StateId == "RBPlayState";
-      if (inBattlePlayState && !scene.game.turnManager.CurrentUser.IsAI) {
-        scene.model.StateMachine.ChangeState("RBAcceptOnlineInvitationState");
-      } else {
-        Debug.LogWarning("Can't accept an online invitation during this battle state.");
-      }
-    } else {
+    if (PersistentMonoSingleton<Main>.Instance.isOnline) {
       Debug.LogWarning("Can't accept an online invitation during an online battle.");
+      return;
+    }
+
+    // The player is already answering an invitation. Holding this one would open the accept state
+    // again right after the answer.
+    if (this.IsInBattleState(AcceptInvitationStateId)) {
+      Debug.LogWarning("Can't accept an online invitation during this battle state.");
+      return;
+    }
+
+    // Opened at once when the battle allows it, otherwise held for Update to try again.
+    this.hasPendingInvitation = true;
+    if (!this.TryOpenPendingInvitation()) {
+      Debug.Log("RBattleState - Online invitation held until the next human turn");
     }
   }
+
+  // Returns true if a held invitation was opened by this call.
+  private bool TryOpenPendingInvitation() {
+    if (!this.hasPendingInvitation || !this.CanOpenInvitation()) {
+      return false;
+    }
+
+    // Cleared before the state changes, so that an invitation can't open twice.
+    this.hasPendingInvitation = false;
+    this.scene.model.StateMachine.ChangeState(AcceptInvitationStateId);
+    return true;
+  }
+
+  private void DropPendingInvitation() {
+    if (!this.hasPendingInvitation) {
+      return;
+    }
+
+    this.hasPendingInvitation = false;
+    Debug.LogWarning("The held online invitation is dropped because the battle is being left.");
+  }
+
+  // An invitation opens only offline, in RBPlayState and on a human user's turn.
+  private bool CanOpenInvitation() {
+    return !PersistentMonoSingleton<Main>.Instance.isOnline
+      && this.IsInBattleState(PlayStateId)
+      && !this.scene.game.turnManager.CurrentUser.IsAI;
+  }
+
+  // False while the scene is still loading, when there is no battle state to compare with.
+  private bool IsInBattleState(string stateId) {
+    return this.sceneLoaded && this.scene.model.StateMachine.currentState.StateId == stateId;
+  }
 }
